On a closed line, asking for the part from a point to the end of the line (GetSegmentation with an end point and StartPointMode.Last) returns the wrong side: it runs from the first vertex to the point. The same happens wherever the last vertex touches an earlier place on the line. Last mode should always run from the point to the last vertex, and give the whole line when the point is the shared vertex of a closed line. First mode, the two-point form, and segments and points taken by distance should keep their results, and all of these should agree on where a place along the line lies.

The comment in the end-point form of GetSegmentation is clear about intent: First mode runs from the first vertex to endPoint, Last mode from endPoint to the last vertex. The code does not honour the second half for every line. In Last mode it turns the last vertex into a GeoPoint and passes it, with endPoint, to the two-point form. From then on the last vertex is only a pair of coordinates, and the fact that it is the end of the line is lost.

The two-point form then has to find that position again. It moves both points onto the line with GetClosestPointToPoint and measures each with GetDistanceFromStartToPoint. GetClosestPointToPoint sorts candidates by distance and takes the first, and since OrderBy is stable, a tie goes to the earliest segment. GetDistanceFromStartToPoint likewise returns at the first segment for which IsBetween holds. When the first and last vertices coincide, both steps choose the start of the line.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) with endPoint (10,5) and Last mode. The point measures 15. The last vertex, now just (0,0), measures 0. The smaller value becomes the start and the difference becomes the distance, so the result is (0,0), (10,0), (10,5): 15 units long and exactly what First mode should give. The right answer is (10,5), (10,10), (0,10), (0,0), which is 25 long.

It does not take a ring to trigger this. Any line whose last vertex lands on an earlier segment, like the stroke of a 6, has the same ambiguity. Math.Min and Math.Abs in the two-point form then hide it, because they turn a backwards range into a plausible part instead of failing.

A narrow repair would be to special-case the closed line in Last mode, for instance by comparing the first and last vertices. That misses the 6 shape. Breaking ties towards the latest segment would only move the error, since a caller's point on the shared vertex would then land at the other end. The last vertex should never be searched for at all: its position is the full length of the line, and the code should say so directly.

So I want positions along the line expressed as measures, meaning the distance from the first vertex of the walk. GetMeasures produces one value per vertex, the last of which is the full length. Last mode becomes the part from the point's measure to that last value. For the square the measures are 0, 10, 20, 30, 40, the point is at 15, and the part from 15 to 40 takes the vertices at 20 and 30 and closes on the vertex at 40. That is the expected four-vertex result.

The distance form of GetSegmentation and GetPoint each keep their own running total and their own comparisons to find the segment that holds a distance. Adding a third walk for the point forms would leave three chances to disagree. I prefer one GetPart that cuts between two measures and one GetCoordinateAt that turns a measure into a coordinate, with all of these methods resting on them. Callers such as GeoMultiLine cast the segmentation result to GeoLine and the label code places characters with GetPoint, so the rewrite has to keep those results.

The bounds deserve care. Today a start is accepted only when it is strictly less than the end of a segment, and the loop continues only while the walked length is strictly less than the ending distance. GetPart mirrors that: it looks for the first vertex strictly past the start and the last vertex strictly short of the end. Intermediate vertices are everything between the two, so a start or end falling exactly on a vertex is not written twice.

The null cases follow from the same two indexes. A start at or past the end of the walk has no vertex beyond it. An end at or before the first vertex has none short of it. Two equal measures on an inner vertex leave a gap of two between the indexes and also give null, as now. Two equal measures inside a segment still give two coincident vertices. That last outcome is not pretty, but it is today's behaviour and is not what this work is about. A negative start still counts as the first vertex, and an end beyond the line still copies the remaining vertices and stops.

The point lookup also improves. Currently the closest point is found on a known segment, the segment is forgotten, and IsBetween is asked to find it again. If rounding on a slanted segment makes IsBetween refuse every segment, the loop falls through and returns the whole length, so the part would silently reach the end of the line. How tolerant IsBetween is still has to be checked, but GetClosestPlace makes the question irrelevant by returning the segment index with the point. GetClosestPointToPoint keeps the same ordering and tie rule, so its answer does not move.

There is a smaller numeric gain. The two-point form now passes the end as a difference, and the distance form adds it back to the start, which in floating point need not return the same number. Passing both measures straight to GetPart avoids that round trip, so an end on a vertex stays on it instead of possibly leaving a tiny extra segment. Conversely, interpolation now takes the segment length as the difference of two measures, so a coordinate inside a segment may differ in its last bits from today. I accept that.

The shared vertex of a closed line needs a decision. A point there resolves to the first passage, measure 0. In Last mode that gives the whole line, which fits "from endPoint to the last vertex", where today the answer is null. In First mode it is still a part of no length and still null. The two-point form keeps taking points in either order and never goes around past the closing vertex; changing that would alter what it promises.

Misuse stays misuse. GetPoint on an empty line still fails on the index -1. The end-point form on an empty line still throws, though now from First() on an empty sequence rather than from the coordinate index, so the exception type differs. I do not think a caller can sensibly depend on that, and adding a guard would be a separate matter.

A test should pin the square in both modes: First to (10,5) gives (0,0), (10,0), (10,5), and Last gives the other 25 units. It should add a 6-shaped line in Last mode, and the shared vertex in both modes. For the forms that must not move, I would check an open line (0,0), (10,0), (10,10) by distance: from 5 for 10 gives (5,0), (10,0), (10,5), from 10 for 5 starts at (10,0) without a repeated vertex, from 20 for 5 gives null, and GetPoint at 15 and at 50 gives (10,5) and (10,10). Reversed arguments to the two-point form should return the same vertices.

@@ -237,49 +237,32 @@
         public override GeoLinearBase GetSegmentation(double startingDistance, double distance, LengthUnit distanceUnit, GeoUnit sourceUnit, StartPointMode startPointMode = StartPointMode.First)
         {
             var walk = this.GetWalk(startPointMode);
-            var endingDistance = startingDistance + distance;
-            var result = new GeoLine();
-            var walked = 0d;
-            for (int i = 1; i < walk.Count && walked < endingDistance; i++)
-            {
-                var segmentLength = walk[i - 1].GetDistanceTo(walk[i], sourceUnit, distanceUnit);
-                if (result.Coordinates.Count == 0 && startingDistance < walked + segmentLength)
-                {
-                    result.Coordinates.Add(Interpolate(walk[i - 1], walk[i], startingDistance - walked, segmentLength));
-                }
-
-                if (result.Coordinates.Count > 0)
-                {
-                    result.Coordinates.Add(endingDistance < walked + segmentLength
-                        ? Interpolate(walk[i - 1], walk[i], endingDistance - walked, segmentLength)
-                        : walk[i].Clone());
-                }
-
-                walked += segmentLength;
-            }
-
-            return result.Coordinates.Count < 2 ? null : result;
+            var measures = GetMeasures(walk, sourceUnit, distanceUnit);
+            return GetPart(walk, measures, startingDistance, startingDistance + distance);
         }
 
         public override GeoLinearBase GetSegmentation(GeoPoint endPoint, StartPointMode startPointMode = StartPointMode.First)
         {
             // First mode runs from the first vertex to endPoint, Last mode from endPoint to the
-            // last vertex.
-            if (startPointMode == StartPointMode.First)
-            {
-                return this.GetSegmentation(new GeoPoint(this.coordinates[0]), endPoint);
-            }
-
-            return this.GetSegmentation(endPoint, new GeoPoint(this.coordinates[this.coordinates.Count - 1]));
+            // last vertex. The last vertex is taken by its measure, not by its coordinates, as
+            // the line may pass those earlier too.
+            var walk = this.GetWalk(StartPointMode.First);
+            var measures = GetMeasures(walk, GeoUnit.Meter, LengthUnit.Meter);
+            var pointMeasure = this.GetDistanceFromStartToPoint(endPoint, measures);
+            return startPointMode == StartPointMode.First
+                ? GetPart(walk, measures, 0, pointMeasure)
+                : GetPart(walk, measures, pointMeasure, measures[measures.Length - 1]);
         }
 
         public override GeoLinearBase GetSegmentation(GeoPoint startPoint, GeoPoint endPoint)
         {
             // Both points are moved onto the line and measured from its first vertex, so they
             // may be given in either order.
-            var startDistance = this.GetDistanceFromStartToPoint(this.GetClosestPointToPoint(startPoint));
-            var endDistance = this.GetDistanceFromStartToPoint(this.GetClosestPointToPoint(endPoint));
-            return this.GetSegmentation(Math.Min(startDistance, endDistance), Math.Abs(endDistance - startDistance), LengthUnit.Meter, GeoUnit.Meter, StartPointMode.First);
+            var walk = this.GetWalk(StartPointMode.First);
+            var measures = GetMeasures(walk, GeoUnit.Meter, LengthUnit.Meter);
+            var startDistance = this.GetDistanceFromStartToPoint(startPoint, measures);
+            var endDistance = this.GetDistanceFromStartToPoint(endPoint, measures);
+            return GetPart(walk, measures, Math.Min(startDistance, endDistance), Math.Max(startDistance, endDistance));
         }
 
         /// <summary>
@@ -289,19 +272,7 @@
         public override GeoPoint GetPoint(double distance, LengthUnit distanceUnit, GeoUnit sourceUnit, StartPointMode startPointMode = StartPointMode.First)
         {
             var walk = this.GetWalk(startPointMode);
-            var walked = 0d;
-            for (int i = 1; i < walk.Count; i++)
-            {
-                var segmentLength = walk[i - 1].GetDistanceTo(walk[i], sourceUnit, distanceUnit);
-                if (distance <= walked + segmentLength)
-                {
-                    return new GeoPoint(Interpolate(walk[i - 1], walk[i], distance - walked, segmentLength));
-                }
-
-                walked += segmentLength;
-            }
-
-            return new GeoPoint(walk[walk.Count - 1]);
+            return new GeoPoint(GetCoordinateAt(walk, GetMeasures(walk, sourceUnit, distanceUnit), distance));
         }
 
         public override GeoPoint GetPoint(float distancePercentage, StartPointMode startPointMode = StartPointMode.First)
@@ -330,27 +301,85 @@
 
         private GeoPoint GetClosestPointToPoint(GeoPoint point)
         {
-            return this.GetSegments().Select(s => s.GetClosestPointTo(point))
-                .OrderBy(p => Math.Sqrt(Math.Pow(p.X - point.X, 2) + Math.Pow(p.Y - point.Y, 2))).First();
-        }
-
-        /// <summary>
-        /// Measures the planar distance along the line from its first vertex to a point on it.
-        /// </summary>
-        private double GetDistanceFromStartToPoint(GeoPoint point)
-        {
-            var length = 0d;
-            for (int i = 1; i < this.coordinates.Count; i++)
-            {
-                if (IsBetween(this.coordinates[i - 1], this.coordinates[i], point))
-                {
-                    return length + this.coordinates[i - 1].GetDistanceTo(new GeoCoordinate(point.X, point.Y));
-                }
-
-                length += this.coordinates[i - 1].GetDistanceTo(this.coordinates[i]);
-            }
-
-            return length;
+            return this.GetClosestPlace(point).Value;
+        }
+
+        /// <summary>
+        /// Finds the place on the line closest to a point, with the index of the segment it lies
+        /// on; of equally close places the first along the line is taken.
+        /// </summary>
+        private KeyValuePair<int, GeoPoint> GetClosestPlace(GeoPoint point)
+        {
+            return this.GetSegments().Select((s, i) => new KeyValuePair<int, GeoPoint>(i, s.GetClosestPointTo(point)))
+                .OrderBy(p => Math.Sqrt(Math.Pow(p.Value.X - point.X, 2) + Math.Pow(p.Value.Y - point.Y, 2))).First();
+        }
+
+        /// <summary>
+        /// Measures the planar distance along the line from its first vertex to the place on it
+        /// closest to a point, given the planar measures of the line's vertices.
+        /// </summary>
+        private double GetDistanceFromStartToPoint(GeoPoint point, double[] measures)
+        {
+            var place = this.GetClosestPlace(point);
+            var onLine = new GeoCoordinate(place.Value.X, place.Value.Y);
+            return measures[place.Key] + this.coordinates[place.Key].GetDistanceTo(onLine, GeoUnit.Meter, LengthUnit.Meter);
+        }
+
+        /// <summary>
+        /// Returns for each vertex of a walk its measure: the distance walked from the first one.
+        /// </summary>
+        private static double[] GetMeasures(List<GeoCoordinate> walk, GeoUnit sourceUnit, LengthUnit distanceUnit)
+        {
+            var measures = new double[walk.Count];
+            for (int i = 1; i < walk.Count; i++)
+            {
+                measures[i] = measures[i - 1] + walk[i - 1].GetDistanceTo(walk[i], sourceUnit, distanceUnit);
+            }
+
+            return measures;
+        }
+
+        /// <summary>
+        /// Returns the part of a walk between two measures; null when it does not reach the walk.
+        /// </summary>
+        private static GeoLine GetPart(List<GeoCoordinate> walk, double[] measures, double start, double end)
+        {
+            // A start before the walk counts as its first vertex.
+            start = Math.Max(0, start);
+            var next = Array.FindIndex(measures, m => m > start);
+            var previous = Array.FindLastIndex(measures, m => m < end);
+            if (next < 0 || previous < next - 1)
+            {
+                return null;
+            }
+
+            var part = new GeoLine();
+            part.Coordinates.Add(GetCoordinateAt(walk, measures, start));
+            for (int i = next; i <= previous; i++)
+            {
+                part.Coordinates.Add(walk[i].Clone());
+            }
+
+            // An end past the walk has its last vertex already.
+            if (end <= measures[measures.Length - 1])
+            {
+                part.Coordinates.Add(GetCoordinateAt(walk, measures, end));
+            }
+
+            return part;
+        }
+
+        private static GeoCoordinate GetCoordinateAt(List<GeoCoordinate> walk, double[] measures, double measure)
+        {
+            var index = Array.FindIndex(measures, m => m >= measure);
+            if (index < 0)
+            {
+                return walk[walk.Count - 1].Clone();
+            }
+
+            return index == 0 || measures[index] == measure
+                ? walk[index].Clone()
+                : Interpolate(walk[index - 1], walk[index], measure - measures[index - 1], measures[index] - measures[index - 1]);
         }
 
         private static GeoCoordinate Interpolate(GeoCoordinate from, GeoCoordinate to, double distance, double segmentLength)
